Every saw level has its own prefab slot, yet during a burst the saw's hide timer uses the same fixed value at every level. Let designers set how long the burst saw stays out for each level, with current timing as the default, so upgrades can feel different.

The component already treats the saw as something that grows with its level: there is a separate prefab slot per level, up to m_sawLvl5. The burst timer ignores that. On each burst m_repeatCoroutine.Init receives 2f for both arguments and TurnOffSaw becomes the callback, so a level 1 saw and a level 5 saw are armed with identical times. Changing that today means changing code, and the change would hit all levels at once.

I want the times next to the prefab slots, where the levels are already tuned. A single public duration would be smaller, but it would still tie all levels together. I use one array, m_burstTimes, with five entries of 2f, and look up the entry from the distance between GetPowerLevel and LEVEL_1. This relies on the level enum being consecutive, which its names suggest but which still has to be checked. Both arguments of Init keep receiving the same value, because I only want a different length, not a different relation between the two.

With the defaults, level 3 gives index 2 and Init gets 2f and 2f, exactly as now. If the array is set to 2, 2.5, 3, 3.5 and 4, level 3 arms the timer with 3f and level 5 with 4f, where the present code passes 2f in both cases. If someone shortens the array to three entries, level 5 gives index 4, which is out of range, and the time falls back to 2f instead of throwing in the middle of a burst. An entry of zero or below is passed on as it stands, so the comment asks for positive values.

Code that adds SawPower at run time and assigns only the five prefabs keeps working, since the array has its own initial value. Prefabs saved before the field existed should pick up the same defaults. A test should pin down the default of 2f, a distinct value for one level, and the fallback for a short array.

@@ -14,6 +14,12 @@
     public GameObject m_sawLvl3;
     public GameObject m_sawLvl4;
     public GameObject m_sawLvl5;
+
+    /// <summary>
+    /// How long the saw stays out on a burst, one positive value per level starting with level 1.
+    /// A level without an entry uses 2.
+    /// </summary>
+    public float[] m_burstTimes = { 2f, 2f, 2f, 2f, 2f };
 
     /// <summary>
     /// Set on the first FLOAT entry and not cleared anywhere in this class, so later FLOAT entries
@@ -170,9 +176,15 @@
             {  
                 if ( m_repeatCoroutine != null )
                 {
-                    // Each burst re-arms the timer with 2 and 2 and replaces any earlier callback
-                    // with TurnOffSaw.
-                    m_repeatCoroutine.Init(2f, 2f); 
+                    // Each burst re-arms the timer with the time of the current level and replaces
+                    // any earlier callback with TurnOffSaw.
+                    float burstTime = 2f;
+                    int levelIndex = (int)GetPowerLevel - (int)GlobalDefination.PowerLevel.LEVEL_1;
+                    if ( levelIndex >= 0 && levelIndex < m_burstTimes.Length )
+                    {
+                        burstTime = m_burstTimes[levelIndex];
+                    }
+                    m_repeatCoroutine.Init(burstTime, burstTime);
                     m_repeatCoroutine.m_onCallback = TurnOffSaw;
                 }
                 SetSawActive(true);
